The event audio test repeats itself. Each music step is set up by hand, with its song and, for two of the three, the "only if no music is playing" setting spelled out as a string. Each check that a source is playing the right clip is a pair of asserts written out again, four times over. The repetition hides how the steps differ, and a later case could easily forget half of a pair. Please state each of these things once, so the chains and expectations read at a glance. The test must build the same chains and check everything it checks now.

The test builds two chains that contain music steps. On `atStart` there are `ifQuiet` and `play`, and on `onKey` there is `afterStop`. Each is created with `Chains.Step<EventPlayMusic>` and then given its `musicFile`. Two of them also get `Inspector(..., "onlyPlayIfNoMusicIsPlaying", true)`. What matters to a reader is which song each step carries and whether it yields to music that is already playing, and at the moment that has to be pieced together from eight lines in two places.

The expectations have the same problem. For the first song, the door sound, the town ambience and the second song, the test writes `Assert.Same` on the clip and then `Assert.True` on `isPlaying`. The two belong together: a source can hold the right clip while silent, or be playing while holding the wrong one. Nothing ties the halves to each other, so a fifth check copied from here could lose one of them without anyone noticing.

I want one small method for each idea. `MusicStep` takes a step that already exists, sets its song, and turns on the quiet-only setting when asked. `AssertPlaying` takes a clip and a source and makes both asserts in the present order. The setting's name, which is a plain string the compiler probably cannot check, then stands in one place instead of two.

The obvious alternative is to let `MusicStep` create the step as well, taking the game object and the next step. That would shorten the calls a little more, but I would have to choose a parameter type for the next step, and these calls pass an `EventPlaySound`, an `EventPlayMusic` and null. There is probably a common base type, but I would have to check what `Chains.Step` accepts. Passing in the finished step avoids the question and keeps `Chains.Step` visible at each call, so the order of the chain still reads the same way as for the other steps.

One detail needs care. The `play` step never touches `onlyPlayIfNoMusicIsPlaying` today; it relies on whatever the component starts with. If the method always wrote its flag through `Inspector`, `play` would get an explicit false. That is probably the default anyway, but the test would stop exercising an untouched step. So `MusicStep` calls `Inspector` only when `onlyIfQuiet` is true. It has to be an instance method, because I have not confirmed that `Inspector` is static, while `AssertPlaying` needs nothing from the instance and can be static.

Take `ifQuiet` as an example. Under the present lines it is created with `sound` as its next step, gets `second` as `musicFile`, and has the setting written as true. With `MusicStep(Chains.Step<EventPlayMusic>(atStart, sound), second, onlyIfQuiet: true)` the same three things happen in the same order, because the argument is evaluated before the method body runs. For `play`, the arguments are `first` and false: `musicFile` becomes `first` and `Inspector` is not called, exactly as now.

On the checking side, suppose `ambience` held the town clip but was not playing. Today `Assert.Same(town.audioClip[0], ambience.clip)` passes and the following `Assert.True` fails; with `AssertPlaying(town.audioClip[0], ambience)` the first assert inside passes and the second fails in the same way. The one difference is that the failing line is now inside the shared method, so the caller's line has to be read one frame further up the stack trace. With four calls on four separate lines, that still identifies the source.

The local names `ifQuiet`, `play` and `afterStop` stay, since they make the chains readable. The holder's volume check and the fountain's mute check each occur once and have nothing to share, so they stay as they are, in their present order among the others. No new case is needed: the test itself pins the behaviour, with `first` surviving the quiet-only step and `second` playing after the key is tapped. What must hold afterwards is that all four clip-and-playing pairs are still made.

@@ -36,37 +36,47 @@
 			mute.mute = true;
 			EventPlaySound sound = Chains.Step<EventPlaySound>(atStart, mute);
 			sound.soundEffect = door;
-			EventPlayMusic ifQuiet = Chains.Step<EventPlayMusic>(atStart, sound);
-			ifQuiet.musicFile = second;
-			Inspector(ifQuiet, "onlyPlayIfNoMusicIsPlaying", true);
-			EventPlayMusic play = Chains.Step<EventPlayMusic>(atStart, ifQuiet);
-			play.musicFile = first;
+			EventPlayMusic ifQuiet = MusicStep(Chains.Step<EventPlayMusic>(atStart, sound), second, onlyIfQuiet: true);
+			EventPlayMusic play = MusicStep(Chains.Step<EventPlayMusic>(atStart, ifQuiet), first, onlyIfQuiet: false);
 			Chains.Step<EventStart>(atStart, play);
 
 			GameObject onKey = new GameObject("OnKey");
-			EventPlayMusic afterStop = Chains.Step<EventPlayMusic>(onKey, null);
-			afterStop.musicFile = second;
-			Inspector(afterStop, "onlyPlayIfNoMusicIsPlaying", true);
+			EventPlayMusic afterStop = MusicStep(Chains.Step<EventPlayMusic>(onKey, null), second, onlyIfQuiet: true);
 			Chains.OnKey(KeyCode.I, Chains.Step<EventStopMusic>(onKey, afterStop));
 		});
 		Host.Frames(2);
 
 		// The first song is still playing, so the ifQuiet step did not replace it.
-		Assert.Same(first.levelMusic, music.clip);
-		Assert.True(music.isPlaying);
+		AssertPlaying(first.levelMusic, music);
 		// The door sound is expected on the first free holder of the sound effect pool.
 		AudioSource holder = SoundEffectManager.instance.availableSoundHolders[0];
-		Assert.Same(door.audioClip[0], holder.clip);
-		Assert.True(holder.isPlaying);
+		AssertPlaying(door.audioClip[0], holder);
 		Assert.Equal(SettingsManager.instance.soundEffectVolume * 0.5f, holder.volume, 3);
 		Assert.True(fountain.mute);
-		Assert.Same(town.audioClip[0], ambience.clip);
-		Assert.True(ambience.isPlaying);
+		AssertPlaying(town.audioClip[0], ambience);
 
 		Tap(KeyCode.I);
 		// Second plays only because the stop step ran first; without it onlyPlayIfNoMusicIsPlaying
 		// would keep First.
-		Assert.Same(second.levelMusic, music.clip);
-		Assert.True(music.isPlaying);
+		AssertPlaying(second.levelMusic, music);
+	}
+
+	// Gives a music step its song. With onlyIfQuiet the step leaves music that is already playing
+	// alone; without it the component's own setting is not touched.
+	EventPlayMusic MusicStep(EventPlayMusic step, MusicFiles song, bool onlyIfQuiet)
+	{
+		step.musicFile = song;
+		if (onlyIfQuiet)
+		{
+			Inspector(step, "onlyPlayIfNoMusicIsPlaying", true);
+		}
+		return step;
+	}
+
+	// The source holds exactly this clip and is playing.
+	static void AssertPlaying(AudioClip clip, AudioSource source)
+	{
+		Assert.Same(clip, source.clip);
+		Assert.True(source.isPlaying);
 	}
 }
